Every constant in the message key class must match an entry in the resource table exactly. Nothing checks this today. A misspelled or missing entry only shows up when a caller receives null text, or when the formatting overload fails on it at run time, often deep inside a UI action.

We want a way, from a test or a startup check, to:
- list every resource key the class declares, counting shared keys once, and
- list the keys that the loaded resources cannot resolve.

A gap in the table could then be caught before a user hits it.

The class is a flat list of public const strings plus two static GetMessage overloads. Both pass the id straight to ResourceLoader.GetString. The single-argument overload hands back whatever comes out, including null for an id the resource manager cannot find in any culture. The formatting overload feeds that result into string.Format. With a null format string it throws rather than returning anything.

The doc comment on IDS_LOADING_SOLUTION stresses that each value must match a table entry exactly, or the lookup finds no text. Yet the only way to find out that an entry is missing is to trigger the one UI path that uses it. Most callers call GetMessage with a literal string rather than the constant, so a typo on either side goes unnoticed until run time. What is missing is a way to enumerate the keys this class promises and ask the resources about each of them.

I want two public static helpers on the class itself.

The first collects the distinct key values of the public const string fields and returns them sorted. I use reflection over typeof(Messages) with public and static binding flags, keeping only literal fields of type string. That way the list can never drift from the declarations, which a hand-maintained array would. Since the class has a private constructor and no other fields, those flags pick up exactly the constants.

The second walks that list and keeps each key for which ResourceLoader.GetString returns null. This matches the null behaviour the comment inside GetMessage already describes. It is exactly the condition under which GetMessage gives the caller nothing and GetMessage with args fails.

Reading the values instead of the field names matters in two places.

IDS_CACHES_LOAD_ERROR carries the value IDS_CACHES_STORE_ERROR. Listing names would report a key that the table does not need. Listing values without deduplication would report IDS_CACHES_STORE_ERROR twice. So I skip a key already collected, and that key appears once.

IDS_CONSTRUCTOR looks up IDS_FORMATTER_CONSTRUCTOR. The value is what gets checked, and no constant is named IDS_FORMATTER_CONSTRUCTOR, so it appears once as well.

I sort with Array.Sort so the output is stable however reflection happens to order the fields. I stay with ArrayList and typed ToArray to match the file's plain, non-generic style. The change needs using directives for System, System.Collections and System.Reflection, since the file currently has none.

Some examples of the new behaviour:
- If the table lacks an entry for IDS_LINE, GetMessage("IDS_LINE") returns null and GetMessage("IDS_LINE", 12) throws from string.Format. The missing-key helper would then return an array containing "IDS_LINE". With every entry present it returns an empty array.
- The all-keys helper returns "IDS_CACHES_STORE_ERROR" once and "IDS_FORMATTER_CONSTRUCTOR" once, and has no "IDS_CACHES_LOAD_ERROR" or "IDS_CONSTRUCTOR" entries at all.

There is one edge case. According to the GetMessage doc, when the resource manager itself failed to load, ResourceLoader answers with a fixed "No resources loaded" text instead of null. In that state every lookup looks successful, and the missing-key helper returns an empty array. I document this on the method rather than trying to detect it, since that text comes from ResourceLoader and this class should not depend on its wording.

The check also only reflects the current UI culture and its fallback chain, because that is what GetString resolves against.

Comment fixes: the comment under IDS_LOADING_SOLUTION saying the lookup finds no text gains a pointer to the new check. The IDS_CACHES_LOAD_ERROR comment notes that the shared key is listed once. The header comment stays true, since the class still keeps no state.

Nothing existing changes: both GetMessage overloads and every constant keep their values. A test should pin down three things:
- the all-keys list contains no duplicates and includes IDS_FORMATTER_CONSTRUCTOR;
- it has no entry for IDS_CACHES_LOAD_ERROR as a separate value;
- with the real resources loaded, the missing-key list is empty.

@@ -7,6 +7,10 @@
  * constants carry their own name as value: IDS_CONSTRUCTOR and IDS_CACHES_LOAD_ERROR point at
  * other keys. The class keeps no state of its own.
  */
+using System;
+using System.Collections;
+using System.Reflection;
+
 namespace JetBrains.MelbeTra.Resources
 {
   /// <summary>
@@ -17,7 +21,7 @@
   {
     /// <summary>
     /// Each constant's value must match a key in the resource table exactly, or the lookup finds no
-    /// text.
+    /// text. GetMissingKeys reports the keys for which this happens.
     /// </summary>
     public const string IDS_LOADING_SOLUTION = "IDS_LOADING_SOLUTION";
     /// <summary>
@@ -203,7 +207,7 @@
     public const string IDS_CACHES_STORE_ERROR = "IDS_CACHES_STORE_ERROR";
     /// <summary>
     /// IDS_CACHES_LOAD_ERROR has the same key as IDS_CACHES_STORE_ERROR, so both show the same
-    /// text.
+    /// text. GetAllKeys lists that shared key only once.
     /// </summary>
     public const string IDS_CACHES_LOAD_ERROR = "IDS_CACHES_STORE_ERROR";
     public const string IDS_CACHES_FAULT_DETECTED = "IDS_CACHES_FAULT_DETECTED";
@@ -309,5 +313,43 @@
       return string.Format(ResourceLoader.GetString(id), args);
     }
 
+    /// <summary>
+    /// Returns every distinct resource key held by the public string constants of this class,
+    /// sorted. The values are listed, not the constant names, so IDS_CONSTRUCTOR contributes
+    /// "IDS_FORMATTER_CONSTRUCTOR" and keys shared by several constants appear once.
+    /// </summary>
+    public static string[] GetAllKeys()
+    {
+      ArrayList keys = new ArrayList();
+      FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string))
+          continue;
+        string key = (string)field.GetValue(null);
+        if (!keys.Contains(key))
+          keys.Add(key);
+      }
+      string[] result = (string[])keys.ToArray(typeof(string));
+      Array.Sort(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the keys from GetAllKeys for which ResourceLoader.GetString finds no text in the
+    /// current UI culture or its parents. If the resource manager failed to load, every lookup
+    /// yields the fixed "No resources loaded" text and the result is empty.
+    /// </summary>
+    public static string[] GetMissingKeys()
+    {
+      ArrayList missing = new ArrayList();
+      foreach (string key in GetAllKeys())
+      {
+        if (ResourceLoader.GetString(key) == null)
+          missing.Add(key);
+      }
+      return (string[])missing.ToArray(typeof(string));
+    }
+
   }
 }
